The NPC switcher repeats the same seven-line activation block five times, once per tier, and the five flag checks that store the tier are likewise copy-pasted. Each block differs only in which object it keeps active, so adding a tier or fixing one block means touching every copy and risking one that no longer matches the rest. Simplify the logic so that the tier-to-object mapping and the "show one, hide the rest" rule each exist once. The behaviour must not change: same stored values, same object shown per tier, and same handling of out-of-range tiers.

Right now `Update` does two things. First it checks `level1` through `level5` one after another, and each true flag calls `PlayerPrefs.SetInt("arag", n)` with n from 0 to 4. Then it reads `"arag"` back five separate times, once per `if`. Each matching branch sets one object active and the other six inactive. Tier 0 shows `theNPC`, and tier n shows `theNPCn`. The five branches are nearly identical. They differ only in which field gets `true`, and the six `false` calls always run in field order with the shown one skipped.

That duplication is the weakness. It is about fifty lines of near-identical calls where a slip is easy to miss, such as a branch that forgets to hide `theNPC5` or hides the object it just showed. It also makes the real rule hard to see: tier n maps to the nth object in the list, and every other object is switched off. The flag writes have the same problem on a smaller scale. They are five copies of "if this flag, store this number".

For the writes I plan a small helper that takes a flag and a tier and stores the tier only when the flag is true. `Update` then calls it five times, in the order `level1` to `level5`. Every true flag still writes, and they still write in that order. So the last true flag still wins, exactly as the comment above the writes describes. I chose this over building a `bool[]` of the flags and looping over it, because that would allocate a new array every frame for no gain. The explicit calls also keep each flag-to-tier pairing readable on its own line.

For the display side I need a way to reach the seven objects by index. A field array cached in `Awake` or `Start` would go stale, because the fields are public and could be reassigned at runtime or in the inspector while playing. The current code always reads the fields live. A `GameObject[]` literal built each frame would read them live too, but it allocates every frame. So I plan an accessor with a `switch` from index 0 to 6 that returns `theNPC` through `theNPC6`. It reads the field at the moment of the call and allocates nothing. An index outside 0 to 6 returns null, but nothing passes such an index.

The show-one helper then takes the tier and does what each branch does today. It first sets the object at that index active. Then it loops over indices 0 to 6 and deactivates every index other than the tier. I compare indices, not object references, on purpose. If two fields point at the same GameObject, comparing by reference would skip hiding the duplicate. The present code, which shows first and then hides by field, would end with that object inactive. Comparing by index reproduces the present order exactly: show first, then hide the others in ascending field order.

That order also matters for errors. The comment says every object must be assigned, or an error is raised. Today, with tier 2 stored and `theNPC4` unassigned, the branch activates `theNPC2`, hides `theNPC`, `theNPC1` and `theNPC3`, and then fails on `theNPC4`. The new loop visits 0, 1, 3 and then 4, so it touches the same objects before failing at the same place. The comment stays true without change.

Reading the key happens once, into a local `tier`, right after the writes. Nothing between the five current reads can change the stored value, so one read is equivalent. The comment before the reads already says the key is read after the writes, and that stays correct. The guard becomes `tier >= 0 && tier <= 4`, which matches exactly the values the five `==` checks accept. Any other stored value leaves every object untouched, as now. Such a value could come from another script writing `"arag"`, or from an old save. `theNPC5` and `theNPC6` can still only ever be hidden, because no tier in range maps to index 5 or 6. The comment already says this, so it needs no change either.

Here is a first example. Suppose `level2` and `level5` are both true. Today the writes store 1 and then 4. The reads see 4, and only the fifth branch runs: `theNPC4` becomes active, and `theNPC`, `theNPC1`, `theNPC2`, `theNPC3`, `theNPC5` and `theNPC6` become inactive in that order. With the new lines the helper stores 1 and then 4, `tier` is 4, and the show-one helper activates index 4 and then deactivates 0, 1, 2, 3, 5 and 6. That gives the same calls in the same order. The stored value is still 4.

A second example: no flag is set and the key holds 7, written by some other scene. Today none of the five `==` checks match, so no `SetActive` call happens. With the new lines the range guard fails and again nothing is called. A stored -1 behaves the same way in both versions. With nothing stored at all, `GetInt` defaults to 0, so tier 0 shows `theNPC` in both versions.

The flags `level6` to `level9` are declared but never read, and the same goes for that part of the public field list. I leave them alone. Other scenes probably have serialized values for them, and removing or renaming any public field could break those assignments. The `"arag"` key and the stored integers stay exactly as they are, because saved data on players' machines depends on them. The new helpers are private by default, like `Update`, so nothing outside the class gains or loses anything.

Layout-wise, the first place collapses the five `if (levelN)` blocks into five helper calls. The second replaces the tier 0 branch with the single read, the range guard and the call to the show-one helper. The next four places delete the branches for tiers 1 to 4, along with the stray blank and whitespace-only lines between them, so no gaps are left behind. The last place appends the three helpers after `Update`, in the file's brace and indentation style.

A play-mode test should pin down a few things. Each single flag should produce its tier and the matching object, with the other six inactive. Two flags together should store the higher-numbered one, for example `level2` plus `level5` storing 4. A pre-seeded out-of-range value such as 7 should leave a hand-set mix of active states exactly as it was. Two fields sharing one object should end with that object inactive unless it sits at the shown index and at no other index. That last case guards the index-based comparison against a future "simplification" to reference equality.

@@ -24,96 +24,57 @@
 
         // The checks run top to bottom, so the last true flag decides: level2 and level5 together
         // store 4.
-        if (level1)
-        {
-            PlayerPrefs.SetInt("arag", 0);
-        }
-        if (level2)
-        {
-            PlayerPrefs.SetInt("arag", 1);
-        }
-        if (level3)
-        {
-            PlayerPrefs.SetInt("arag", 2);
-        }
-        if (level4)
-        {
-            PlayerPrefs.SetInt("arag", 3);
-        }
-        if (level5)
-        {
-            PlayerPrefs.SetInt("arag", 4);
-        }
+        StoreTier(level1, 0);
+        StoreTier(level2, 1);
+        StoreTier(level3, 2);
+        StoreTier(level4, 3);
+        StoreTier(level5, 4);
 
         // The key is read after the writes, so the object shown always reflects this frame's
         // flags. Tier 0 shows theNPC and tier n from 1 to 4 shows theNPCn. Any other value leaves
         // all objects as they were, and theNPC5 and theNPC6 are only hidden. Each object must be
         // assigned, or an error is raised.
-        if (PlayerPrefs.GetInt("arag", 0) == 0)
+        int tier = PlayerPrefs.GetInt("arag", 0);
+        if (tier >= 0 && tier <= 4)
         {
+            ShowOnly(tier);
+        }
+    }
 
-            theNPC.SetActive(true);
+    void StoreTier(bool flag, int tier)
+    {
+        if (flag)
+        {
+            PlayerPrefs.SetInt("arag", tier);
+        }
+    }
 
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+    GameObject GetNPC(int index)
+    {
+        switch (index)
+        {
+            case 0: return theNPC;
+            case 1: return theNPC1;
+            case 2: return theNPC2;
+            case 3: return theNPC3;
+            case 4: return theNPC4;
+            case 5: return theNPC5;
+            case 6: return theNPC6;
+            default: return null;
         }
+    }
 
-        if (PlayerPrefs.GetInt("arag", 0) == 1)
+    // Shows the object at the tier's index first, then hides every other index in field order.
+    void ShowOnly(int tier)
+    {
+        GetNPC(tier).SetActive(true);
+
+        for (int i = 0; i <= 6; i++)
         {
-
-            theNPC1.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            if (i != tier)
+            {
+                GetNPC(i).SetActive(false);
+            }
         }
-
-        if (PlayerPrefs.GetInt("arag", 0) == 2)
-        {
-
-            theNPC2.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-      
-        if (PlayerPrefs.GetInt("arag", 0) == 3)
-        {
-
-            theNPC3.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("arag", 0) == 4)
-        {
-
-            theNPC4.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-
-
     }
 }
